EmptyDistributionOrFailedTransferSavesNothing does not show that a batch of transfers fails because of its one bad line. The transfer it calls good has no stock in warehouse 12 and no source or destination warehouse, so it may be refused on its own account. The stock check also never looks at the warehouse.

The failing batch should differ from an acceptable one only in the unknown product, wherever that line sits. Warehouse stock must be checked after each failure, and the same batch must go through once every line is valid. Otherwise a broken rollback could go unnoticed.

The second test claims that one bad line makes the whole batch fail and that nothing is left behind. It builds three transfers with VMTraspasoSae.createSalida, puts REP-3 in bueno and NO-EXISTE in malo, leaves vacio empty, and expects saveTraspasos to return false. The comment says bueno is valid on its own, but no line ever checks that. The test's meaning rests on that sentence.

Comparing bueno with the transfers the first test saves makes the sentence doubtful. There, every transfer gets NumeroAlmacen 12 and a NumeroAlmacenDestino, and the merged rows pass through setDatosPartida. Here, bueno gets a warehouse number on its line only. Its product has a key and an existence of 5 in inve, with no description, no cost, no unit and no row in mult. Any of those gaps could be enough for a refusal.

The consequence is concrete. Suppose saveTraspasos refuses any transfer without a destination warehouse. Under the present lines the call returns false because of bueno, the folio is still folioTraspaso and inve still says 5, so every assertion holds although NO-EXISTE was perhaps never examined. I do not know that the controller behaves this way, and the test could not tell me if it did.

The stock assertion has a gap of its own. The first test measures what leaves a warehouse by reading mult for warehouse 12, where REP-1 goes from 20 to 13. The failure test reads only inve. REP-3 has no mult row of its own making, so if bueno were written and not rolled back, the place where the first test sees the movement would not be looked at. Whether inve changes on a transfer at all is something I would have to check in the controller, so that check alone is weak evidence.

The cure is to make the failing batch a copy of one that succeeds, except for one product key. The route the first test already takes gives me that: save a distribution, find it through the linking controller, load its lines, let VMTraspasoPorReparticion split it, and assign the warehouses. If both tests prepare their transfers by the same steps, bueno can no longer drift away from what a real batch looks like. So I move those steps into TraspasosDe, which takes a folio and returns the view model with its rows filled from inve.

I considered patching bueno by hand, adding a mult row and two warehouse numbers. That is shorter, but it leaves me guessing which other fields matter, and the guess would go stale if validation grows. Starting from the distribution avoids the list altogether. The seeding and the construction of the distribution are shared for the same reason: Sembrar puts 20 units in inve and in warehouse 12, and NuevaReparticion fills the same header every time.

The empty distribution profits from this too. At present it lacks the Proveedor and Observaciones that the saved one carries. The log check for "partidas" already ties the refusal to the lines, so this case is not wrong, but building it with NuevaReparticion() leaves the missing lines as the only difference. I then save a distribution with a REP-3 line and expect it to receive the folio announced before the refusal, which confirms from the other side that the refused one did not consume it.

For the quantities I take 1 for CM, 1 for CB and 0 for FM. That keeps the shape of the current call, two transfers with something to move and one with nothing, and gives CM and CB exactly one line each, so Single is a safe way to reach the line to spoil. The product is replaced after copyDatosPartidas, because that call carries grid data into the transfers and I do not want it to touch the bad key afterwards.

The position of the bad line matters. With CB spoiled, a good CM comes before it, which is the present order and the one that exercises undoing work already done. With CM spoiled, a controller that records the failure and carries on would write CB. Running both costs one small loop. Each round calls TraspasosDe again, since a failed save might leave a folio or an Id on the objects, and reusing them could produce a refusal for yet another reason.

Here are the values for the CB round. If CM's unit were saved and kept, warehouse 12 would hold 19 units of REP-3 and the new assertion, which expects 20, fails. Under the present lines the same fault is judged only by inve and by the folio counter. With correct behaviour the new checks read 20 in mult, 20 in inve and an unchanged folio after each of the two failures. The inve figure rises from 5 to 20 only because the shared seed uses 20; the check itself stays.

The closing step is the control. The same distribution is turned into transfers once more, nothing is spoiled, and saveTraspasos must return true. Warehouse 12 then holds 20 − 1 − 1 = 18, and getFolioConsecutivo must no longer give folioTraspaso. This proves that the three things found unchanged earlier are able to change: the result, the counter and the warehouse row. If the good batch ever becomes unacceptable, this assertion fails and prints the controller's log, where today the test would stay green.

The first test must keep every check it has. It still asserts the description and the cost of 3 on the first merged row, edits the same two quantities and expects 13 units at the end, now read through ExistenciaAlmacen. The local enlace stays, because the check after cancelling uses it. The comments about the search text, the warehouses and setDatosPartida move with the code they explain, and the file's opening comment gains the successful batch.

One point rests on inference: a batch with two one-line transfers and an empty third should be accepted, because the first test expects success when its FM transfer ends up without lines. What I do not pin is the wording of the log for the unknown product, nor what inve holds after the successful batch. Neither follows from these lines, and the contrast between the failing and the passing batch already ties the refusal to NO-EXISTE.

@@ -6,7 +6,7 @@
  * VMTraspasoPorReparticion split it into three transfers. It edits the merged grid, saves and
  * prints the transfers, checks the stock, and finally cancels the distribution. The second test
  * checks that an empty distribution, or a batch of transfers with one bad line, leaves folios and
- * stock unchanged.
+ * stock unchanged, and that the same batch is saved when all its lines are good.
  */
 using Controller.FaseII;
 using Model.Entities;
@@ -29,20 +29,61 @@
         private static AltaReparticionMercancia_Producto Linea(string clave, float cm, float cb, float fm) =>
             new AltaReparticionMercancia_Producto { Producto = clave, Descripcion = clave, IsAssigned = true, CantidadCM = cm, CantidadCB = cb, CantidadFM = fm };
 
+        /// <summary>Builds an unsaved distribution with the given lines, or an empty one.</summary>
+        private static AltaReparticionMercancia NuevaReparticion(params AltaReparticionMercancia_Producto[] lineas)
+        {
+            var reparticion = new AltaReparticionMercancia { Estatus = "E", FechaElaboracion = DateTime.Now, Proveedor = "PRV1", Observaciones = "" };
+            foreach (var linea in lineas)
+                reparticion.Partidas.Add(linea);
+            return reparticion;
+        }
+
+        /// <summary>Seeds a product with an average cost of 3 and 20 units in warehouse 12.</summary>
+        private static void Sembrar(string clave)
+        {
+            Db.Erp("INSERT INTO inve (cve_art, descr, exist, costo_prom, uni_med) VALUES (@p0, 'Producto ' || @p0, 20, 3, 'PZA')", clave);
+            // The positional insert gives the product 20 units in warehouse 12, which is the row
+            // ExistenciaAlmacen reads back.
+            Db.Erp("INSERT INTO mult VALUES (@p0, 12, 20)", clave);
+        }
+
+        /// <summary>Units of the product that are left in warehouse 12.</summary>
+        private static double ExistenciaAlmacen(string clave) =>
+            Convert.ToDouble(Db.Erp("SELECT exist FROM mult WHERE cve_art = @p0 AND cve_alm = 12", clave));
+
+        /// <summary>
+        /// Links the saved distribution and splits it into its three transfers, ready to be edited
+        /// in the merged grid; copyDatosPartidas and the save are left to the caller.
+        /// </summary>
+        private static VMTraspasoPorReparticion TraspasosDe(string folio)
+        {
+            var enlace = EnlaceDocumentosTraspasoController.getInstance();
+            // The search text has to match the folio for Single to find it; the lines are loaded
+            // separately before the view model reads them.
+            AltaReparticionMercancia elegida = enlace.getDocumentosBy("RM-").Single(r => r.Folio == folio);
+            elegida.Partidas = enlace.getProductosBy(elegida.Folio);
+            var vm = new VMTraspasoPorReparticion(elegida);
+            vm.setPartidasFromReparticion();
+            // Every transfer leaves from warehouse 12, where the stock was seeded, and each
+            // destination gets its own warehouse number.
+            foreach (var (t, destino) in new[] { (vm.traspasoCM, 16), (vm.traspasoCB, 23), (vm.traspasoFM, 26) })
+            {
+                (t.NumeroAlmacen, t.NumeroAlmacenDestino) = (12, destino);
+                foreach (var p in t.Partidas)
+                    p.NumeroAlmacen = 12;
+            }
+            // setDatosPartida fills each merged row from inve.
+            vm.Partidas.ForEach(TraspasosPorReparticionController.getInstance().setDatosPartida);
+            return vm;
+        }
+
         [Fact]
         public void DistributionIsSavedUnderItsFolioAndBecomesThreeTransfers()
         {
-            foreach (string clave in new[] { "REP-1", "REP-2" })
-            {
-                Db.Erp("INSERT INTO inve (cve_art, descr, exist, costo_prom, uni_med) VALUES (@p0, 'Producto ' || @p0, 20, 3, 'PZA')", clave);
-                // The positional insert gives each product 20 units in warehouse 12, which is the
-                // row the stock check near the end reads back.
-                Db.Erp("INSERT INTO mult VALUES (@p0, 12, 20)", clave);
-            }
+            Sembrar("REP-1");
+            Sembrar("REP-2");
             var controller = ReparticionMercanciaController.getInstance();
-            var reparticion = new AltaReparticionMercancia { Estatus = "E", FechaElaboracion = DateTime.Now, Proveedor = "PRV1", Observaciones = "" };
-            reparticion.Partidas.Add(Linea("REP-1", 3, 2, 0));
-            reparticion.Partidas.Add(Linea("REP-2", 1, 1, 1));
+            var reparticion = NuevaReparticion(Linea("REP-1", 3, 2, 0), Linea("REP-2", 1, 1, 1));
             string folio = controller.nextFolio();
 
             Assert.True(controller.save(reparticion), controller.getLog());
@@ -58,24 +99,10 @@
 
             // UCFormTraspasosPorReparticion: link the distribution, edit a quantity in the merged grid, save.
             var enlace = EnlaceDocumentosTraspasoController.getInstance();
-            // The search text has to match the new folio for Single to find it; the lines are
-            // loaded separately before the view model reads them.
-            AltaReparticionMercancia elegida = enlace.getDocumentosBy("RM-").Single(r => r.Folio == folio);
-            elegida.Partidas = enlace.getProductosBy(elegida.Folio);
-            var vm = new VMTraspasoPorReparticion(elegida);
-            vm.setPartidasFromReparticion();
             var porReparticion = TraspasosPorReparticionController.getInstance();
-            // Every transfer leaves from warehouse 12, where the stock was seeded, and each
-            // destination gets its own warehouse number.
-            foreach (var (t, destino) in new[] { (vm.traspasoCM, 16), (vm.traspasoCB, 23), (vm.traspasoFM, 26) })
-            {
-                (t.NumeroAlmacen, t.NumeroAlmacenDestino) = (12, destino);
-                foreach (var p in t.Partidas)
-                    p.NumeroAlmacen = 12;
-            }
-            // setDatosPartida fills each merged row from inve, so REP-1 gets its description and
-            // its average cost of 3.
-            vm.Partidas.ForEach(porReparticion.setDatosPartida);
+            // The merged rows come back filled from inve, so REP-1 has its description and its
+            // average cost of 3.
+            var vm = TraspasosDe(folio);
             Assert.Equal(("Producto REP-1", 3f), (vm.Partidas[0].Descripcion, vm.Partidas[0].CostoPorUnidad));
             vm.Partidas[0].CantidadCM = 5;
             vm.Partidas[1].CantidadFM = 0;   // FM gets nothing
@@ -100,7 +127,7 @@
                 System.Text.Encoding.ASCII.GetString(new iTextSharp.text.pdf.PdfReader(p).GetPageContent(1)), @"\(REP-\d\)").Count));
             // Warehouse 12 started with 20 units of REP-1 and sent 5 through CM and 2 through CB,
             // so 20 − 7 = 13 remain.
-            Assert.Equal(13.0, Convert.ToDouble(Db.Erp("SELECT exist FROM mult WHERE cve_art = 'REP-1' AND cve_alm = 12")));
+            Assert.Equal(13.0, ExistenciaAlmacen("REP-1"));
             Assert.Equal(5f, TraspasosController.getInstance().getPartidas(vm.traspasoCM.Id).Single(p => p.Producto == "REP-1").Cantidad);
 
             // Once cancelled, the distribution no longer appears among the documents to link, and
@@ -118,21 +145,39 @@
             string folio = controller.nextFolio();
             // A distribution with no lines is refused, and the next check shows it does not use up
             // its folio.
-            Assert.False(controller.save(new AltaReparticionMercancia { Estatus = "E", FechaElaboracion = DateTime.Now }));
+            Assert.False(controller.save(NuevaReparticion()));
             Assert.Contains("partidas", controller.getLog());
             Assert.Equal(folio, controller.nextFolio());
+            // With a line it is saved, under the folio that the refused one left free.
+            Sembrar("REP-3");
+            var reparticion = NuevaReparticion(Linea("REP-3", 1, 1, 0));
+            Assert.True(controller.save(reparticion), controller.getLog());
+            Assert.Equal(folio, reparticion.Folio);
 
             var porReparticion = TraspasosPorReparticionController.getInstance();
             string folioTraspaso = porReparticion.getFolioConsecutivo();
-            AltaTraspasoSae bueno = VMTraspasoSae.createSalida().TraspasoSae, malo = VMTraspasoSae.createSalida().TraspasoSae, vacio = VMTraspasoSae.createSalida().TraspasoSae;
-            Db.Erp("INSERT INTO inve (cve_art, exist) VALUES ('REP-3', 5)");
-            bueno.Partidas.Add(new AltaTraspasoSae_Partida { Producto = "REP-3", Cantidad = 1, NumeroAlmacen = 12 });
-            malo.Partidas.Add(new AltaTraspasoSae_Partida { Producto = "NO-EXISTE", Cantidad = 1, NumeroAlmacen = 12 });
-            // bueno on its own has a valid product, but malo's unknown product in the same call
-            // makes the whole save fail; neither the folio counter nor REP-3's stock of 5 changes.
-            Assert.False(porReparticion.saveTraspasos(bueno, malo, vacio));
-            Assert.Equal(folioTraspaso, porReparticion.getFolioConsecutivo());
-            Assert.Equal(5.0, Convert.ToDouble(Db.Erp("SELECT exist FROM inve WHERE cve_art = 'REP-3'")));
+            // Each round builds the transfers afresh and spoils the only line of CM, then of CB;
+            // FM gets nothing. The unknown product makes the whole save fail, and neither the folio
+            // counter nor REP-3's stock of 20 changes.
+            foreach (bool fallaCM in new[] { true, false })
+            {
+                var fallido = TraspasosDe(folio);
+                fallido.copyDatosPartidas();
+                var malo = fallaCM ? fallido.traspasoCM : fallido.traspasoCB;
+                malo.Partidas.Single().Producto = "NO-EXISTE";
+                Assert.False(porReparticion.saveTraspasos(fallido.traspasoCM, fallido.traspasoCB, fallido.traspasoFM));
+                Assert.Equal(folioTraspaso, porReparticion.getFolioConsecutivo());
+                Assert.Equal(20.0, ExistenciaAlmacen("REP-3"));
+                Assert.Equal(20.0, Convert.ToDouble(Db.Erp("SELECT exist FROM inve WHERE cve_art = 'REP-3'")));
+            }
+
+            // The same batch without the unknown product is saved, so that product alone caused the
+            // failures; CM and CB take one unit each, and 20 − 2 = 18 remain.
+            var bueno = TraspasosDe(folio);
+            bueno.copyDatosPartidas();
+            Assert.True(porReparticion.saveTraspasos(bueno.traspasoCM, bueno.traspasoCB, bueno.traspasoFM), porReparticion.getLog());
+            Assert.NotEqual(folioTraspaso, porReparticion.getFolioConsecutivo());
+            Assert.Equal(18.0, ExistenciaAlmacen("REP-3"));
         }
     }
 }
